Treating the infected agents in the locust infection event costs the same green medicine however far the locust disaster has advanced, so the choice gets no harder late in a disaster. Designers should be able to make treatment dearer from a locust stage they choose, with the option offered only when that higher price is in storage. Until someone tunes it, the price must stay as it is.

The treatment price is a single serialized number, `medicineCost`, which is 10 by default. `OptionTwoSelect` removes exactly that amount of green medicine, and `OptionTwoConditionsMet` compares storage against the same number. Neither looks at the locust stage, so an early infection and a late one cost the same. A designer who wants a harsher late game can only raise `medicineCost`, which makes the early event dearer too.

I want two more inspector values next to the existing cost: the stage from which an infection counts as severe, and the extra medicine charged from there. I prefer an extra amount to a second absolute price because the event is held as a serialized field in the event definitions, so a project may already have tuned `medicineCost` away from 10. An absolute severe price with its own default could then end up below the normal one, whereas an extra of 0 leaves any tuned value alone. A single threshold also seems easier to balance than a cost that grows with every stage, and it only needs the stage compared with a number.

The important part is that the check and the charge agree. If only the charge rose, the option would be open to a player who cannot pay for it; if only the check rose, the player would need medicine that is never spent. So both go through one small helper, `GetCurrentMedicineCost`, which reads the stage from the environment each time. Take a base of 10, an extra of 5, a severe stage of 3 and 12 medicine in storage. Today the option is open at stage 2 and at stage 3, and 10 is removed in both cases. With the new rule stage 2 behaves the same, but at stage 3 the price is 15, so 12 is not enough. With 15 in storage the option opens and all 15 are spent.

Both boundaries are inclusive: the severe stage itself already pays the extra, and storage equal to the price is enough, as it is now. The comment that explains the storage comparison uses `medicineCost` 10 as its example, so it has to speak of the current price instead. One edge remains: if the stage can rise between the option being offered and being chosen, the charge follows the later stage. Whether the option is checked again at selection still has to be confirmed, and it matters only once an extra is configured. The event text probably needs a look as well if it states a fixed price.

Tests should pin the default first: with an extra of 0, a base of 10 gives a price of 10 at stages 2, 3 and beyond. With an extra of 5 they should cover the stage just below the threshold and the threshold itself, storage of 14 and 15 at the severe stage, and that the amount removed equals the amount required. The number of agents given `FasterRecovery` stays at `amountOfAgents`, since only the price is meant to move.

@@ -36,6 +36,10 @@
 
         [SerializeField, Header("Medicine Cost")]
         private int medicineCost = 10;
+        [SerializeField, Tooltip("Locust stage from which the additional medicine cost is charged (inclusive).")]
+        private int severeDisasterStage = 3;
+        [SerializeField, Tooltip("Green medicine charged on top of the medicine cost from the severe stage on. 0 keeps the cost flat.")]
+        private int additionalSevereMedicineCost = 0;
         
         public override IEnumerable<EventOption> AvailableOptions { get; } = new[]
         {
@@ -68,7 +72,7 @@
         {
             // Medicine is removed first and the agents are drawn afterwards; neither step depends
             // on the other.
-            effects.RemoveAmountFromStorage(ResourceType.GreenMedicine, medicineCost);
+            effects.RemoveAmountFromStorage(ResourceType.GreenMedicine, GetCurrentMedicineCost(environment));
             
             var infectedAgentsFastRecovery = environment.Agents.TakeRandom(amountOfAgents).ToArray();
             effects.AddPerk(PerkType.FasterRecovery, infectedAgentsFastRecovery);
@@ -76,9 +80,21 @@
         
         public override bool OptionTwoConditionsMet(IMessageEnvironment environment, IMessageContext context, IEventChainContext eventChainContext)
         {
-            // The comparison is inclusive: with medicineCost 10, exactly 10 green medicine enables
-            // option two.
-            return environment.GetAmountInStorage(ResourceType.GreenMedicine) >= medicineCost;
+            // The comparison is inclusive: with a current cost of 10, exactly 10 green medicine
+            // enables option two.
+            return environment.GetAmountInStorage(ResourceType.GreenMedicine) >= GetCurrentMedicineCost(environment);
+        }
+
+        private int GetCurrentMedicineCost(IMessageEnvironment environment)
+        {
+            // Used for both the availability check and the charge, so that option two never asks
+            // for a different amount than it spends at the same locust stage.
+            if (environment.GetCurrentDisasterStageFor(DisasterType.Locust) >= severeDisasterStage)
+            {
+                return medicineCost + additionalSevereMedicineCost;
+            }
+
+            return medicineCost;
         }
 
         public override void OptionThreeSelect(IMessageEnvironment environment, IMessageContext context, IEventEffects effects, IEventChainContext eventChainContext)
